The start and finish dates of a process instance are always read under whatever culture the current thread happens to have. The same workflow XML can therefore give a different day on another machine, or fail to load at all. Code that knows which culture the date text was written in has no way to say so. Let the caller state that culture when reading an instance, for both the web view and the process view. Existing calls that state nothing must keep reading dates exactly as they do today, and ids and statuses are unaffected.

Both Create methods walk the attributes of the current element and turn StartDate and FinishDate into timestamps by passing the result of DateTime.Parse(reader.Value) to Helpers.UnixTimestampUTC. That form of Parse takes its day and month order, separators and calendar from the current thread culture. The XML carries text written by some other process, quite possibly under different settings, so the interpretation depends on the host and not on the data. The caller is the one place that may know the right culture, and neither method gives it a way to pass that on.

An ambiguous date shows the quiet failure. With StartDate="03/04/2024 10:00:00" and a thread running as en-GB, the present code hands 3 April 2024 to the timestamp helper; under en-US it hands over 4 March. Nothing throws, and the stored value is simply about a month off. With the new parameter set to en-US, the same text gives 4 March on either host. With nothing passed, each host gives exactly what it gives now.

The loud failure is FinishDate="25/12/2023" on an en-US thread. There is no month 25, so DateTime.Parse throws a FormatException and the read stops partway through the attributes. If the caller passes en-GB, the text parses as 25 December 2023 and EndDate is set from it. Text that does not fit the stated culture still throws, which I want: someone who names a culture should hear about a mismatch and not get a second guess under another one.

I make the culture an optional last parameter that defaults to null. The callers I know of, in the view model, pass only the reader to both methods, and those calls compile unchanged. DateTime.Parse with a null provider falls back to the current culture's date format, the same one the single-argument form uses, so null needs no branch of its own. Switching everything to the invariant culture would be shorter, but it would silently change the result for any installation whose XML really is written in the local format, and I can't tell from here how many depend on that.

I considered typing the parameter as IFormatProvider, which would avoid the System.Globalization import. However, a provider that supplies no date format makes Parse drop back to the current culture without a word, which is the very surprise this is meant to remove. CultureInfo always supplies one and says plainly what is expected. A settable property on the instance is another route, but it would have to be assigned before the read and would then linger on an object that otherwise holds process data. The culture matters only during the read, so it belongs in the call.

The process-view reader currently repeats the whole attribute loop with the same six cases. Threading the culture through two copies invites one of them to miss it later, so CreateProcessViewInstance passes its arguments on to CreateWebViewInstance. The loops match case for case, so the same properties are filled in the same attribute order and the same exceptions arise. The views still differ where they are meant to, in what gets written.

The option covers the two dates only. ProcInstID and Status keep their plain int.Parse calls, and I say so in the method's summary so nobody expects more from it. Time zones are untouched too: the culture decides how the text is read, while the conversion to a timestamp stays with the helper. The comment above the loop claims that dates are parsed under the current culture, which becomes only half true, so it needs rewording, and the file header should mention the choice as well.

A test should set the thread culture to en-GB, read StartDate="03/04/2024 10:00:00" with en-US passed, and expect the timestamp for 4 March; the same read with no culture should give 3 April. Running both through each Create method pins that the process view honours the option. A further case should read "25/12/2023" on an en-US thread, once with en-GB passed and once without, expecting a value and then a FormatException.

@@ -1,13 +1,15 @@
 /*
  * Holds the run-time state of one workflow instance: status, start and finish times, originator,
  * id and folio. A Create method reads these from the attributes of the element the reader is on
- * and converts the dates to timestamps. The matching Write method emits them as a ProcessInstance
+ * and converts the dates to timestamps; the caller may name the culture the date text follows.
+ * The matching Write method emits them as a ProcessInstance
  * object. The web-view and process-view pairs parse and write the same fields; the only difference
  * in output is the ViewType value, WEBVIEW or PROCESSVIEW, which is written last.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Xml;
 using SourceCode.Json;
 
@@ -54,12 +56,16 @@
         #endregion
 
         #region Public Methods
-        internal void CreateWebViewInstance(XmlReader reader)
+        /// <summary>
+        /// Reads the instance from the attributes of the current element. dateCulture is the culture
+        /// the StartDate and FinishDate text is written in; it does not affect the id or status.
+        /// </summary>
+        internal void CreateWebViewInstance(XmlReader reader, CultureInfo dateCulture = null)
         {
             // Walks each attribute; unknown ones are ignored. Date text is parsed by
-            // DateTime.Parse under the current culture and then converted by
-            // Helpers.UnixTimestampUTC. An unparseable date, or a non-numeric id or status, throws
-            // and stops the read.
+            // DateTime.Parse under dateCulture, or under the current culture when that is null,
+            // and then converted by Helpers.UnixTimestampUTC. An unparseable date, or a
+            // non-numeric id or status, throws and stops the read.
             reader.MoveToFirstAttribute();
             do
             {
@@ -74,10 +80,10 @@
                             Status = int.Parse(reader.Value);
                             break;
                         case CONST_STARTDATE:
-                            StartDate = Helpers.UnixTimestampUTC(DateTime.Parse(reader.Value));
+                            StartDate = Helpers.UnixTimestampUTC(DateTime.Parse(reader.Value, dateCulture));
                             break;
                         case CONST_FINISHDATE:
-                            EndDate = Helpers.UnixTimestampUTC(DateTime.Parse(reader.Value));
+                            EndDate = Helpers.UnixTimestampUTC(DateTime.Parse(reader.Value, dateCulture));
                             break;
                         case CONST_ORIGINATOR:
                             Originator = reader.Value;
@@ -122,36 +128,9 @@
         /// Identical to CreateWebViewInstance; the two views differ only in how the object is
         /// written.
         /// </summary>
-        internal void CreateProcessViewInstance(XmlReader reader)
+        internal void CreateProcessViewInstance(XmlReader reader, CultureInfo dateCulture = null)
         {
-            reader.MoveToFirstAttribute();
-            do
-            {
-                if (reader.HasAttributes)
-                {
-                    switch (reader.Name)
-                    {
-                        case CONST_PROCINSTID:
-                            ProcInstID = int.Parse(reader.Value);
-                            break;
-                        case CONST_STATUS:
-                            Status = int.Parse(reader.Value);
-                            break;
-                        case CONST_STARTDATE:
-                            StartDate = Helpers.UnixTimestampUTC(DateTime.Parse(reader.Value));
-                            break;
-                        case CONST_FINISHDATE:
-                            EndDate = Helpers.UnixTimestampUTC(DateTime.Parse(reader.Value));
-                            break;
-                        case CONST_ORIGINATOR:
-                            Originator = reader.Value;
-                            break;
-                        case CONST_FOLIO:
-                            Folio = reader.Value;
-                            break;
-                    }
-                }
-            } while (reader.MoveToNextAttribute());
+            CreateWebViewInstance(reader, dateCulture);
         }
 
         /// <summary>
